The automation API tests only ever question the server that handled the change. A project, trim, lyrics layer or opacity that lives in memory and never reaches the disk would pass every one of them, yet be lost when the application is next started. Please cover a server restart over the same stored data: projects, renames, deletions, audio trims and fades, lyrics and layer settings should all read back as they were answered. The endpoint file should describe the new server, and a rotated-out token should stay refused. Every existing check stays.

The fixture starts one AutomationServer in its constructor and keeps it, with its HttpClient, in two readonly fields. Every assertion in a test is therefore answered by the same process state that accepted the change. That is enough to check status codes and clamping, but it says nothing about whether anything was saved.

The gap matters because the two kinds of correctness look the same from here. Suppose a PATCH updates a project object in memory and forgets to save it. A GET on the same server can still return the new value, and the test passes. The user finds out only after the next start of the application, when the edit is gone.

What I need is a second server that shares the folder and nothing else. The constructor already derives its paths from _dir, so the ingredients are there; they are just locked inside code that can run only once per test. I move that body into a StartServer method that returns the server and its client as a pair, and the constructor becomes a single assignment from it.

Restart then disposes the client, stops the server and assigns a new pair. The fields have to lose readonly for that, which is harmless in a test class where only the constructor and Restart write to them. Tests that never call Restart get exactly the setup they have today: port 0, the same credential folder, and the bearer header set once from the current token.

I consider calling Start again on the server that was just stopped, since that would leave one field alone. I prefer a new AutomationServer with a new AutomationCredentialStore, because reusing the old object would let anything it caches leak through and hide the very fault I am after. A new object also resembles a real start of the application more closely. The client has to be new in any case: HttpClient does not allow BaseAddress to change after its first request, and port 0 will usually give a different port.

Another route is to open the stored project files directly and inspect them. That would tie these tests to the storage format, whereas they otherwise reach project data only over HTTP. Asking a second server the same question keeps the check at the level a client cares about and lets the format change freely.

For projects I add a separate test. It creates three, renames the first, deletes the third and records what GET answers for the two survivors. After the restart the health count and the list length must both be 2, the survivors must answer with the same raw JSON, and the deleted one must give 404 with project_not_found. Comparing the raw text covers fields I would otherwise have to list, including the times, so a server that touches modifiedAt merely by loading a project is caught as well. It does assume that the answer depends only on stored data, which is probably so and is worth confirming on the first run.

Counting alone would not be enough there. A server that forgot the rename would still report 2 projects, and one that brought back the deleted project while losing another would too. The count, the two exact comparisons and the 404 together leave no room for either. I also check the name "Renamed" explicitly, so the rename is known to have taken effect before the two answers are compared.

The audio test already ends with clamped values of 1.5 for the trim start, 2 for the trim end, 5 for the fade-in and 0 for the fade-out. Today those come from the PATCH answer and nowhere else. After the restart a GET has to show the same four numbers and the file name tone.wav. If the server clamped only its answer and stored the values as sent, the present assertions would pass and the new ones would fail.

I add one more request there, because reading back numbers does not prove that the second server knows the length of the audio. Sending a trim start of 9 with a fade-in of 1 should give 1.5 and 1: with the end at 2, the start is held half a second before it. A server that had lost the duration would either refuse the request or accept 9. The fade-in changes from 5 to 1, which shows that the request was really applied, since the start was 1.5 already.

The lyrics theory gains its restart at the end, so all of its formats go through it. The present check sees 2 in lyricLineCount from the answer to the upload. The new lines require exactly one lyrics layer again, with the same id and the same 2 lines. The id matters because a client addresses layers by it, and one regenerated on load would break any caller that remembers it.

The layer test follows the same pattern. Opacity must read back as 1 and hidden as true. That test also ends with a refused text change, so I check that the layer is still of kind lyrics and still has its one line. A refusal that had half applied the change before answering not_a_text_layer would be visible there.

The last new test concerns the endpoint file. Stopping removes it, as the present assertion confirms, so a restart has to write it again with the port and token of the new server. I rotate the token first and then require that the current token gets 200 and the earlier one 401. I deliberately do not assert that the rotated token itself is carried over, because these lines do not settle that; the earlier token must be refused either way.

The cost is a second server start in the tests that use it, with no sleeps or fixed ports. Stop may now run from Restart and again at teardown, but on different server objects unless the new start fails, and the existing token test already relies on a repeated Stop being harmless. If one of the new assertions fails when first run, I would look at the saving path in the server before touching the test, since that is the fault it is meant to expose.

@@ -4,7 +4,8 @@
  * error codes. SendAsync goes through HttpClient. RawAsync writes the request bytes itself, so
  * tests can send headers that HttpClient would normalise or add, such as a lower-case scheme, a
  * Host with a port, or an Origin. Server state lives under the per-test temporary folder, so
- * counts such as projectCount start at zero.
+ * counts such as projectCount start at zero. Restart puts a second server over the same folder,
+ * so tests can tell what was saved from what the first server only held in memory.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -32,10 +33,17 @@
     private const string RendererError = "No Direct3D 11 device is available.";
 
     private readonly string _dir = Directory.CreateTempSubdirectory("jaltedex-automation-").FullName;
-    private readonly AutomationServer _server;
-    private readonly HttpClient _http;
-
-    public AutomationApiTests()
+    // Not readonly, because Restart replaces both.
+    private AutomationServer _server;
+    private HttpClient _http;
+
+    public AutomationApiTests() => (_server, _http) = StartServer();
+
+    /// <summary>
+    /// Starts a server over whatever the temporary folder already holds, and a client for it. The
+    /// stores are new objects each time, so only the folder's files carry over.
+    /// </summary>
+    private (AutomationServer Server, HttpClient Http) StartServer()
     {
         // Passing RendererError here is what makes health report rendererAvailable false and
         // export creation answer render_unavailable.
@@ -48,15 +56,27 @@
             Path.Combine(_dir, "Automation"));
         // The credential store sits in the temporary folder, so the token and endpoint file belong
         // to this test alone.
-        _server = new AutomationServer(new AutomationCredentialStore(Path.Combine(_dir, "Credentials")));
+        var server = new AutomationServer(new AutomationCredentialStore(Path.Combine(_dir, "Credentials")));
         // Port 0: the system picks a free loopback port.
-        _server.Start(0, router);
+        server.Start(0, router);
         // State.Port is read only after Start, because port 0 is resolved to a real port when the
         // server starts.
-        _http = new HttpClient { BaseAddress = new Uri(AutomationServer.BaseUrl(_server.State.Port)) };
+        var http = new HttpClient { BaseAddress = new Uri(AutomationServer.BaseUrl(server.State.Port)) };
         // Set as a default header, so every HttpClient request carries the token that was current
-        // at construction.
-        _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _server.CurrentToken());
+        // when its server started.
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", server.CurrentToken());
+        return (server, http);
+    }
+
+    /// <summary>
+    /// Stops the server and starts another over the same folder, as closing and reopening the
+    /// application would. The client is replaced too, since the port usually changes.
+    /// </summary>
+    private void Restart()
+    {
+        _http.Dispose();
+        _server.Stop();
+        (_server, _http) = StartServer();
     }
 
     public void Dispose()
@@ -175,6 +195,31 @@
     }
 
     [Fact]
+    public async Task ProjectsRenamesAndDeletionsOutliveTheServer()
+    {
+        var templateId = TemplateFactory.All().First().Id;
+        var renamedId = await CreateProjectAsync("""{"name":"Plain","aspectRatio":"square1x1"}""");
+        var templatedId = await CreateProjectAsync($$"""{"templateId":"{{templateId}}"}""");
+        var deletedId = await CreateProjectAsync();
+        await SendAsync("PATCH", $"/v1/projects/{renamedId}", Json("""{"name":"Renamed"}"""));
+        await SendAsync("DELETE", $"/v1/projects/{deletedId}");
+        var renamed = (await SendAsync("GET", $"/v1/projects/{renamedId}")).Json;
+        var templated = (await SendAsync("GET", $"/v1/projects/{templatedId}")).Json;
+        Assert.Equal("Renamed", renamed.GetProperty("name").GetString());
+
+        Restart();
+
+        Assert.Equal(2, (await SendAsync("GET", "/v1/health")).Json.GetProperty("projectCount").GetInt32());
+        Assert.Equal(2, (await SendAsync("GET", "/v1/projects")).Json.GetArrayLength());
+        // The whole answer is compared, so a time or layer that changes merely by loading shows up.
+        Assert.Equal(renamed.GetRawText(), (await SendAsync("GET", $"/v1/projects/{renamedId}")).Json.GetRawText());
+        Assert.Equal(templated.GetRawText(), (await SendAsync("GET", $"/v1/projects/{templatedId}")).Json.GetRawText());
+        var (gone, error) = await SendAsync("GET", $"/v1/projects/{deletedId}");
+        Assert.Equal(HttpStatusCode.NotFound, gone);
+        Assert.Equal("project_not_found", error.GetProperty("error").GetProperty("code").GetString());
+    }
+
+    [Fact]
     public async Task AudioIsAnalysedAndItsTrimsAndFadesClamped()
     {
         var id = await CreateProjectAsync();
@@ -199,6 +244,20 @@
         Assert.Equal(2, trimmed.GetProperty("trimEndSeconds").GetDouble(), 2);
         Assert.Equal(5, trimmed.GetProperty("fadeInSeconds").GetDouble());
         Assert.Equal(0, trimmed.GetProperty("fadeOutSeconds").GetDouble());
+
+        // The clamped values must be the stored ones, not only the answered ones.
+        Restart();
+        var kept = (await SendAsync("GET", $"/v1/projects/{id}")).Json.GetProperty("audio");
+        Assert.Equal("tone.wav", kept.GetProperty("fileName").GetString());
+        Assert.Equal(1.5, kept.GetProperty("trimStartSeconds").GetDouble(), 2);
+        Assert.Equal(2, kept.GetProperty("trimEndSeconds").GetDouble(), 2);
+        Assert.Equal(5, kept.GetProperty("fadeInSeconds").GetDouble());
+        Assert.Equal(0, kept.GetProperty("fadeOutSeconds").GetDouble());
+        // Start 9 can only be held to 1.5 by a server that still knows where the audio ends.
+        var again = (await SendAsync("PATCH", $"/v1/projects/{id}",
+            Json("""{"trimStartSeconds":9,"fadeInSeconds":1}"""))).Json.GetProperty("audio");
+        Assert.Equal(1.5, again.GetProperty("trimStartSeconds").GetDouble(), 2);
+        Assert.Equal(1, again.GetProperty("fadeInSeconds").GetDouble());
     }
 
     [Theory]
@@ -217,6 +276,13 @@
         // Assert.Single with a predicate also fails if more than one lyrics layer appears.
         var layer = Assert.Single(project.GetProperty("layers").EnumerateArray(), l => l.GetProperty("kind").GetString() == "lyrics");
         Assert.Equal(2, layer.GetProperty("lyricLineCount").GetInt32());
+
+        // Clients address layers by id, so the id must survive along with the lines.
+        Restart();
+        var reopened = (await SendAsync("GET", $"/v1/projects/{id}")).Json;
+        var kept = Assert.Single(reopened.GetProperty("layers").EnumerateArray(), l => l.GetProperty("kind").GetString() == "lyrics");
+        Assert.Equal(layer.GetProperty("id").GetString(), kept.GetProperty("id").GetString());
+        Assert.Equal(2, kept.GetProperty("lyricLineCount").GetInt32());
     }
 
     [Fact]
@@ -238,6 +304,16 @@
         Assert.True(layer.GetProperty("hidden").GetBoolean());
         Assert.Equal(HttpStatusCode.Conflict, refused);
         Assert.Equal("not_a_text_layer", error.GetProperty("error").GetProperty("code").GetString());
+
+        // The accepted PATCH must be stored, and the refused one must have left no trace: the layer
+        // is still a lyrics layer with its one line.
+        Restart();
+        var kept = (await SendAsync("GET", $"/v1/projects/{id}")).Json
+            .GetProperty("layers").EnumerateArray().Single(l => l.GetProperty("id").GetString() == layerId);
+        Assert.Equal(1, kept.GetProperty("opacity").GetDouble());
+        Assert.True(kept.GetProperty("hidden").GetBoolean());
+        Assert.Equal("lyrics", kept.GetProperty("kind").GetString());
+        Assert.Equal(1, kept.GetProperty("lyricLineCount").GetInt32());
     }
 
     [Fact]
@@ -328,4 +404,20 @@
         _server.Stop();
         Assert.False(File.Exists(_server.EndpointFilePath));
     }
+
+    [Fact]
+    public async Task ARestartPublishesTheNewEndpointAndStillRefusesTheOldToken()
+    {
+        var oldToken = _server.CurrentToken();
+        _server.RotateToken();
+
+        Restart();
+
+        // Stop removed the file, so what is read here was written by the second server.
+        var published = JsonDocument.Parse(File.ReadAllText(_server.EndpointFilePath)).RootElement;
+        Assert.Equal(_server.State.Port, published.GetProperty("port").GetInt32());
+        Assert.Equal(_server.CurrentToken(), published.GetProperty("token").GetString());
+        Assert.Equal(HttpStatusCode.OK, (await SendAsync("GET", "/v1/health")).Status);
+        Assert.StartsWith("HTTP/1.1 401", await RawAsync($"GET /v1/health HTTP/1.1\r\nHost: 127.0.0.1\r\nAuthorization: Bearer {oldToken}\r\n\r\n"));
+    }
 }
